The semi-numeric string comparer only understands numbers written in the invariant way. A column of values such as "9,5" and "10,5", entered where the comma is the decimal separator, is treated as plain text, so "10,5" sorts ahead of "9,5". Text is likewise always ordered by invariant rules. Callers should be able to get a comparer for a culture they choose, which reads numbers and orders text by that culture. The shared instance and the existing public numeric check must keep giving exactly the results they give today. Asking for a comparer without a culture should be rejected.

The comparer promises that numbers sort by value, but what counts as a number is fixed. IsNumeric passes CultureInfo.InvariantCulture to double.TryParse, and Compare relies on IsNumeric for every decision. The last line of Compare then hands the remaining pairs to string.Compare with StringComparison.InvariantCulture. The constructor takes no arguments and is private, so a caller has no way to influence either choice.

Take "10,5" against "9,5". The style is NumberStyles.Float, which allows no thousands separators, and the invariant decimal separator is a point, so neither string parses. Both tests for exactly one numeric side fail too, and the pair reaches the text comparison, where "1" comes before "9" and the result is negative. For someone who writes decimals with a comma, that is the very ordering this class exists to prevent. With a German comparer the same strings parse as 10.5 and 9.5, and the comparison by value gives 1.

The simplest fix on paper would be to parse with the current culture everywhere. I reject that because it would change the shared instance: its order would start to depend on the machine or thread, and data that sorts one way today could sort another way tomorrow. Trying the invariant culture first and a second culture afterwards is no better, since "1,5" and "1.5" could then both be numbers in one list and a string with a separator would have an ambiguous reading. One comparer should hold one culture and use it throughout.

So the private constructor takes a CultureInfo and stores it in a readonly field. The lazy shared instance passes the invariant culture, and a new static method, ForCulture, builds a comparer for whatever culture the caller hands in. I prefer a named factory to a public constructor because the class already steers callers through a static member, and the name says what the argument does. I do not cache these comparers: each holds a single reference, and a caller that sorts often can keep its own.

Text order has to follow the same culture. If only the parsing changed, a list for one culture would have its numbers read by local rules and its words ordered by invariant ones, which is hard to explain to anybody looking at the result. The fallback therefore uses the string.Compare overload that takes a culture and CompareOptions. With the invariant culture and CompareOptions.None it makes the same case-sensitive comparison as StringComparison.InvariantCulture, and it accepts null strings just as well, so the shared instance keeps its order.

All the numeric tests in Compare must use the stored culture, not only the first. The first test decides whether both sides are numbers, while the later two decide whether exactly one is. If those later tests stayed invariant, "10,5" against "abc" under German rules would fail the first test because "abc" is text, then fail the others because "10,5" would be text again, and the pair would fall to string order instead of the rule that puts numbers before text. Passing the same culture to each call closes that gap.

The public IsNumeric with two parameters keeps its signature and its invariant meaning, since code elsewhere may call it directly. It forwards to a private overload that takes the culture and contains the TryParse call. I keep that overload private because the need is for ordering, and a second public numeric check would be more surface than the need calls for. The number style stays Float for every culture, so grouped digits remain text.

That has a consequence worth stating in the comments. The present remark says that "1,000" counts as text, which is true only for cultures whose decimal separator is not the comma, once others are possible. Under German rules the comma is the decimal separator, so "1,000" is the number 1. Against "2", the shared instance gives 1 because text follows a number, while a German comparer gives -1. The reverse also holds: "1.5" is text to a German comparer, because the point is a group separator there and Float does not accept it. I want that strictness, since guessing would bring the ambiguity back.

A null culture is the other case to settle. TryParse would quietly read a null provider as the current culture, so the comparer would follow whatever the thread happens to use. ForCulture throws ArgumentNullException instead, which makes the mistake show where it is made. A caller who does want the current culture can pass it, and the comparer then holds on to that object even if the thread switches to another culture later.

Tests should pin both sides. For the shared instance, "10,5" against "9,5" stays negative, "10" against "9" stays 1, and "5" against an empty string stays 1. For a German comparer, "10,5" against "9,5" gives 1, "10,5" against "abc" gives -1, "1.5" against "2" gives 1, and "5" against an empty string still gives 1. One more test should check that a null culture is refused, and another that the public IsNumeric still rejects "1,5".

@@ -1,7 +1,8 @@
 /*
- * Orders strings so that invariant-culture numbers compare by value, and numbers sort before
- * non-empty text but after null or empty strings. All other pairs fall back to invariant-culture
- * string order, and a lazily created single instance is shared.
+ * Orders strings so that numbers compare by value, and numbers sort before non-empty text but
+ * after null or empty strings. All other pairs fall back to string order. One culture decides
+ * how numbers are read and text is ordered: the invariant culture for the lazily created single
+ * instance that is shared, or a culture that the caller chooses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,11 +13,20 @@
     /// extended NumericComparer to be able to compare less specific numbers. 0 &lt; 00000001 &lt; 000023.
     /// https://stackoverflow.com/questions/1437145/numeric-vs-alphabetical-sorting-in-net
     /// </summary>
+    /// <remarks>
+    /// <see cref="Instance"/> reads numbers and orders text by the invariant culture.
+    /// Use <see cref="ForCulture"/> for values written by the rules of another culture.
+    /// </remarks>
     public class SemiNumericComparer : IComparer<string>
     {
-        private static readonly System.Lazy<SemiNumericComparer> s_lazyInstance = new System.Lazy<SemiNumericComparer>(() => new SemiNumericComparer());
-        private SemiNumericComparer()
-        { }
+        private static readonly System.Lazy<SemiNumericComparer> s_lazyInstance = new System.Lazy<SemiNumericComparer>(() => new SemiNumericComparer(CultureInfo.InvariantCulture));
+
+        private readonly CultureInfo _culture;
+
+        private SemiNumericComparer(CultureInfo argCulture)
+        {
+            _culture = argCulture;
+        }
 
         /// <summary>
         /// Lazy initialized singleton
@@ -29,13 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a comparer that reads numbers and orders text by the given culture.
+        /// With a German culture, for example, "9,5" sorts before "10,5".
+        /// </summary>
+        /// <param name="argCulture">Culture of the strings to compare</param>
+        public static SemiNumericComparer ForCulture(CultureInfo argCulture)
+        {
+            if (argCulture == null)
+            {
+                throw new System.ArgumentNullException(nameof(argCulture));
+            }
+            return new SemiNumericComparer(argCulture);
+        }
+
         #region IComparer<string> Members
 
         public int Compare(string argS1, string argS2)
         {
             // The non-short-circuit & runs both parses, so number2 is always assigned. For
             // example, "10" vs "9" gives 1, and "00000001" vs "1" gives 0.
-            if (IsNumeric(argS1, out double number1) & IsNumeric(argS2, out double number2))
+            if (IsNumeric(argS1, _culture, out double number1) & IsNumeric(argS2, _culture, out double number2))
             {
                 if (number1 > number2)
                 {
@@ -65,7 +89,7 @@
                 }
             }
             // Exactly one side is numeric here: "5" vs "abc" gives -1, but "5" vs "" gives 1.
-            if (IsNumeric(argS1, out double _) && !IsNumeric(argS2, out double _))
+            if (IsNumeric(argS1, _culture, out double _) && !IsNumeric(argS2, _culture, out double _))
             {
                 if (!string.IsNullOrEmpty(argS2))
                 {
@@ -73,18 +97,24 @@
                 }
                 return 1;
             }
-            else if (!IsNumeric(argS1, out var _) && IsNumeric(argS2, out var _))
+            else if (!IsNumeric(argS1, _culture, out var _) && IsNumeric(argS2, _culture, out var _))
             {
                 return !string.IsNullOrEmpty(argS1) ? 1 : -1;
             }
-            return string.Compare(argS1, argS2, System.StringComparison.InvariantCulture);
+            return string.Compare(argS1, argS2, _culture, CompareOptions.None);
         }
 
         public static bool IsNumeric(string argValue, out double argResult)
         {
-            // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
-            // whitespace, but no thousands separators, so "1,000" counts as text.
-            return double.TryParse(argValue, NumberStyles.Float, CultureInfo.InvariantCulture, out argResult);
+            return IsNumeric(argValue, CultureInfo.InvariantCulture, out argResult);
+        }
+
+        private static bool IsNumeric(string argValue, CultureInfo argCulture, out double argResult)
+        {
+            // NumberStyles.Float accepts a sign, a decimal separator, an exponent and surrounding
+            // whitespace, but no thousands separators. So "1,000" counts as text for the invariant
+            // culture, but as the number 1 for a culture whose decimal separator is the comma.
+            return double.TryParse(argValue, NumberStyles.Float, argCulture, out argResult);
         }
         #endregion
     }
